The terminal icon in the status bar can only flash for a moment. A warning runs for about 1.2 seconds and then stops, and warnings raised during a flash are ignored, so game code cannot show that a terminal problem is still going on. A player who looks away misses it.

Let game code switch on a lasting terminal alert that keeps the icon flashing until it is switched off, at which point the icon returns to normal straight away. The existing short warning should behave as it does now when no alert is active.

TerminalWarning starts IE_Terminal only when terminalCoroutine is null. The coroutine counts six steps of 0.2 s, alternating the warning and normal sprites, and then gives up the handle so another flash can begin. That suits a momentary event. It does not suit a condition that persists, because the length is fixed by the loop bound and nothing outside can prolong it.

Calling TerminalWarning repeatedly is a poor substitute. Suppose a problem lasts 5 s and game code raises a warning every second. The call at 0 s starts a flash, the call at 1 s is dropped because the handle is still set, the flash ends at about 1.2 s, and the icon then sits on its normal sprite until the call at 2 s. The player sees bursts with gaps of roughly 0.8 s, and the caller has to keep a timer only to get that. Nor can the caller end a burst early: if the problem clears just after a call, the icon still flashes for the rest of the 1.2 s.

What is needed is a state, not a longer event. I add a boolean, terminalAlert, and a public SetTerminalAlert that takes the wanted state. The loop condition becomes "fewer than six steps, or the alert is on". With the same 5 s problem, switching on at 0 s starts the same alternation, the check at step 6 passes because the alert is on, and the flashing carries on without a gap until the call at 5 s ends it. With the alert off, the condition is just i < 6, so a lone TerminalWarning still runs six steps and ends on the normal sprite.

I considered letting a repeated TerminalWarning extend the running flash. That would alter what current callers get, since repeats are deliberately ignored today, and it would still oblige them to keep calling. Passing a step count is no better, because the caller rarely knows beforehand how long the trouble will last. A second coroutine for the alert would leave two routines writing to the same image, so I reuse the existing one and its handle.

Switching on goes through TerminalWarning, which gives the right overlap for free. If nothing is running, a flash starts. If a short warning is already under way, it is not restarted; it simply finds the alert on when it reaches its sixth step and continues. Even an alert raised during the last 0.2 s wait is picked up, because the condition is read again after that wait. A short warning raised during an alert is ignored, as any warning during a flash already is, and the comment on TerminalWarning should say so.

Switching off could let the current cycle finish, but I prefer to stop at once: the condition is over, and an odd number of steps would otherwise need extra care to avoid leaving the warning sprite up. So the off path stops the coroutine, clears the handle and restores terminalNormalSprite itself. Clearing the handle matters, since the coroutine no longer reaches its own cleanup, and a stale handle would block every later flash. The consequence is that a short warning absorbed by an alert is cut off with it, which I accept and document.

Game code may well set this state every frame, so a call that repeats the current value returns immediately. That also means switching off an alert that was never on does not cancel a short warning in progress. One limit remains: if the bar's object is deactivated during an alert, Unity stops the coroutine and the icon will not resume by itself. Switching the alert off and on again recovers it, because the off path clears the handle.

Tests should pin down that a lone warning still ends after six steps, that an alert is still flashing past 1.2 s, that switching it off shows the normal sprite immediately, and that a new warning can start afterwards. Switching off with no alert set while a short warning runs should leave that warning alone. The new flag is private, so the level test that wires up a StatusBar probably needs no extra setup.

@@ -1,8 +1,8 @@
 /*
  * Top status bar showing money, airplane and passenger counters, year, star progress and a
  * terminal warning flash. Awake resets the counters and the star fill. Game code then calls the
- * public methods to fill stars, flash the terminal icon, or swap the star display for an airplane
- * count.
+ * public methods to fill stars, flash the terminal icon briefly or until told to stop, or swap the
+ * star display for an airplane count.
  */
 using System.Collections;
 using UI.Canvas.GameUI;
@@ -41,6 +41,9 @@
 		public Button menuButton;
 
 		private Coroutine terminalCoroutine;
+
+		// While true, the terminal flash keeps going instead of ending after its six steps.
+		private bool terminalAlert;
 
 		void Awake()
 		{
@@ -82,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// A flash already running is not restarted, so repeated warnings during a flash are
-		/// ignored.
+		/// A flash already running is not restarted, so repeated warnings during a flash or a
+		/// lasting alert are ignored.
 		/// </summary>
 		public void TerminalWarning()
 		{
@@ -91,6 +94,37 @@
 			{
 				terminalCoroutine = StartCoroutine(IE_Terminal());
 			}
+		}
+
+		/// <summary>
+		/// Keeps the terminal icon flashing until called again with false. Repeating the current
+		/// value changes nothing. Turning the alert on takes over a short warning that is already
+		/// running. Turning it off ends the flash at once, including such a warning, and puts the
+		/// normal sprite back.
+		/// </summary>
+		public void SetTerminalAlert(bool active)
+		{
+			if (terminalAlert == active)
+			{
+				return;
+			}
+
+			terminalAlert = active;
+
+			if (active)
+			{
+				TerminalWarning();
+				return;
+			}
+
+			// A stopped coroutine never clears its own handle, so it is cleared here.
+			if (terminalCoroutine != null)
+			{
+				StopCoroutine(terminalCoroutine);
+				terminalCoroutine = null;
+			}
+
+			terminalImage.sprite = terminalNormalSprite;
 		}
 
 		public void HideStars()
@@ -133,11 +167,12 @@
 
 		/// <summary>
 		/// Six 0.2 s steps alternate warning and normal, ending on the normal sprite after about
-		/// 1.2 s. Clearing the handle at the end lets the next warning start a new flash.
+		/// 1.2 s. While the alert is on, the steps go on past six until SetTerminalAlert stops
+		/// them. Clearing the handle at the end lets the next warning start a new flash.
 		/// </summary>
 		IEnumerator IE_Terminal()
 		{
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < 6 || terminalAlert; i++)
 			{
 				if (i % 2 == 0)
 				{
